A medical-insurance directory page always comes back in whatever order the service picks, because the sort column and order go out empty whatever the request says. Someone paging through a long directory cannot ask for it by name or code.

Let a request carry an optional sortColumn, using the same field names it already uses for searching, and an optional sortOrder of asc or desc, ascending when left out. An unknown column or order should give the usual error object rather than be silently dropped. Requests without sortColumn must send exactly what they send today.

The pagination object already has slots for sorting, but getMIDirectoryByPagination fills both sortColumn and sortOrder with an empty string, and the comment above them says outright that no sort is requested. Nothing in the request can change that. Paging without a chosen order is awkward: the user sees pages in an order the service decides, and finding an entry by its name means searching for it rather than leafing to it. The outgoing structure needs no new member, only real values in two members it already sends.

The simplest approach would be to copy two request values straight into the paging object, the way pageSize and currentPage are copied. I don't want that for the column. The request speaks in names such as manufacturers and dosageForm, while the filter sent to the service probably uses its own spelling for the same fields, such as Manufacturer and DosageForm. Passing the request name through would push the service's vocabulary onto whoever builds the request. So I translate: the caller names the field as it does when searching, and a small switch turns it into the service-side name. That also gives a closed list of six columns, and a misspelt one is noticed at once.

For a bad column or a bad order I throw an ArgumentException. The method's catch block already turns any exception into an object with code -1 and the exception message, so the caller gets the failure in the form it already has to handle. Falling back to an unsorted page would be the gentler choice, but then a typing mistake looks like a service that ignores sorting, which is harder to track down. The check runs before the InvokeHelper is created, so a rejected request never reaches the service.

Existing callers matter most here. BasicData calls this method with its own JObject and reads the returned one, so the signature stays as it is. I read the two new keys with jo.Value<string>, because Json.NET returns null for an absent key and I can rely on that without assuming anything about how JsonHelper.getDestValue treats a missing one. Null, empty and blank columns all become an empty string, and with an empty column the order becomes an empty string too. It still has to be checked that no present caller happens to send a sortColumn key already, since that value is ignored today and would start to count.

Take a request with sortColumn "directoryName" and sortOrder "DESC". Under the present lines the paging object carries sortColumn "" and sortOrder "", so the wish is lost. Under the new ones it carries "Name" and "desc". With the same column and no sortOrder it carries "Name" and "asc". With neither key it carries "" and "", the same two values as now. With sortColumn "price" the present code sends an unsorted query, while the new code returns the error object with code -1 and a message ending in price.

A few corners need a decision. A sortOrder without a column has nothing to act on, so it is ignored, even if its text is nonsense; that keeps the rule simple that no sortColumn means no change. Order is compared without regard to case and surrounding blanks, since asc and ASC plainly mean the same thing. Column names stay case-sensitive, like the other keys of the request, and only surrounding blanks are trimmed. One column is enough, because the paging object has a single slot for it.

What I can't settle from this code is what the service does with a filled sortColumn. The slots are there and are named for the purpose, so it probably honours them, but whether it expects the filter's spelling and lower-case asc and desc has to be confirmed against the service before anyone depends on it. If it wants something else, only the strings returned by the two helpers change. The comment beside the paging assignments and the header both need to tell the new story, as the old remark about sending them empty would be false.

A test should pin the outgoing pagination values for a request with no sort keys, since that is the promise to present callers, and then each of the six column names with its translation. Beyond those I would cover the default to asc, an upper-case DESC, an order given without a column, and an unknown column and an unknown order each producing code -1. The mapping and order rules sit in private static methods with no service involved, but a test through the public method would need a stand-in for the service call.

@@ -2,7 +2,8 @@
  * Builds a paged medical-insurance directory query from an incoming JSON request and sends it
  * through InvokeHelper. Request fields are copied into one filter object, which also carries the
  * hospital and interface identifiers from Global.inf, and a single pagination object is built
- * beside it. An exception anywhere in the method is turned into an error JSON instead of being
+ * beside it. The request may name one of its search fields as sortColumn, with asc or desc as
+ * sortOrder. An exception anywhere in the method is turned into an error JSON instead of being
  * thrown.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,9 @@
                 string dosageForm = JsonHelper.getDestValue(jo, "dosageForm");
                 string specifications = JsonHelper.getDestValue(jo, "specifications");
                 string manufacturer = JsonHelper.getDestValue(jo, "manufacturers");
+                // Sorting is optional. Without sortColumn in the request both values are empty.
+                string sortColumn = getDirectorySortColumn(jo.Value<string>("sortColumn"));
+                string sortOrder = getDirectorySortOrder(sortColumn, jo.Value<string>("sortOrder"));
 
 
                 InvokeHelper invokeHelper = new InvokeHelper();
@@ -60,9 +64,9 @@
                 dynamic paging = new JObject();
                 paging.pageSize = pageSize;
                 paging.currentPage = currentPage;
-                // Sort column and order are sent empty, so no sort is requested.
-                paging.sortColumn = "";
-                paging.sortOrder = "";
+                // Both are empty when the request names no sort column, so no sort is requested then.
+                paging.sortColumn = sortColumn;
+                paging.sortOrder = sortOrder;
                 paging.hisType = hisType;
 
                 pagingList.Add(paging);
@@ -76,5 +80,43 @@
                 return JsonHelper.setExceptionJson(-1, "getDirectoryByPagination", ex.Message);
             }
         }
+
+        // Translates a search field of the request into the name the filter uses for it.
+        private static string getDirectorySortColumn(string requestField)
+        {
+            if (string.IsNullOrWhiteSpace(requestField))
+            {
+                return "";
+            }
+            switch (requestField.Trim())
+            {
+                case "directoryCode": return "Code";
+                case "directoryName": return "Name";
+                case "approvalNO": return "ApprovalNO";
+                case "manufacturers": return "Manufacturer";
+                case "dosageForm": return "DosageForm";
+                case "specifications": return "Specifications";
+                default: throw new ArgumentException("不支持的排序字段：" + requestField);
+            }
+        }
+
+        // An order without a sort column is ignored; a sort column without an order is ascending.
+        private static string getDirectorySortOrder(string sortColumn, string requestOrder)
+        {
+            if (sortColumn == "")
+            {
+                return "";
+            }
+            if (string.IsNullOrWhiteSpace(requestOrder))
+            {
+                return "asc";
+            }
+            string order = requestOrder.Trim().ToLowerInvariant();
+            if (order != "asc" && order != "desc")
+            {
+                throw new ArgumentException("不支持的排序方式：" + requestOrder);
+            }
+            return order;
+        }
     }
 }
